The document viewer control leaves almost no evidence when something goes wrong. If a document fails to open or a save fails, nothing records which file was involved. When no image format provider matches the chosen extension, an explanation is composed and then thrown away, so the save just ends silently. Clicks on print, save or send that do nothing look the same as cancelled ones.

Please have the control record these operations and their outcomes in the standard .NET trace output, without writing out the patient's name. On-screen behaviour, return values and exceptions should stay as they are.

The clearest sign of the gap is in the image branch of the save. When formatProvider is null, the code builds a StringBuilder called exceptionMessage, appends "Unable to find format provider for extension: " and the extension, and then returns string.Empty. Nobody reads the builder. Whoever wrote it wanted the reason to be known, but the reason dies with the local variable.

The empty string then makes matters worse for anyone investigating. According to the method's own summary, it stands for both a cancelled dialog and a missing provider. The send handler only checks string.IsNullOrEmpty and opens no mail popup, so a user who backs out and a user whose export could not happen leave exactly the same record of the reason, which is none.

Opening has a related weakness. ShowDocument starts by collapsing the three host grids, and only at its end, when spOptions is visible, does it reset imageChanged and store info in lastOpenedDocument. If anything throws in between, the previous document stays on record while the screen has already changed. An extension that leaves spOptions collapsed also ends with nothing recorded and no message.

I use System.Diagnostics.Trace for this. It is in the standard library, needs no setup from this control, and leaves the destination to the application. Where the output ends up depends on the configured listeners, which I still have to check; without one that writes to a file, the entries probably reach only an attached debugger. Adding message boxes would change what users see, and inventing a log file here would be a storage decision that a control should not make.

For failures while opening, I want one place that sees every exception, whichever branch raises it. Putting a try block around the whole body would reindent all of it for no gain in clarity. Instead ShowDocument becomes a thin public method that calls a private OpenDocument holding the existing body, traces any exception and rethrows with a bare throw. The caller gets the same exception with its stack intact, and the public signature does not move.

The failure entry names the document that was requested and also the one still on record. That second part matters because lastOpenedDocument is assigned only after a successful open. If report.docx cannot be read after letter.pdf was shown, the entry says that report.docx failed and that letter.pdf is still the last document. Anyone puzzled later by what the control acts on has the mismatch in front of them. I deliberately do not correct that state here, since that would be a behavioural change.

A catch of this kind only sees what is thrown synchronously. If a host loads its content later, on its own schedule, such a failure probably does not pass through ShowDocument and will not be traced by it. I accept that limit: the normal entry therefore says that the document was handed to the viewer, rather than claiming that it rendered.

Print, save and send all decide by grid visibility, so one small method can describe each request before the handler acts. TraceRequest tests the word, PDF and image grids in that order and reports the host, the document on record and whether the image has been edited. If no grid is visible it writes a warning instead. That turns a click with no effect into something that can be explained. It only reads state, so the handlers' own branches run as before.

Saving gets the same treatment as opening. SaveDocument keeps its name, parameter and return contract, and delegates to a private method with the existing dialog and export work. Once the user accepts the dialog, an entry gives the content type and the destination, and a later failure is traced with the type and the exception. Tracing the destination first matters because an exception from an export library need not mention the path at all.

Take an image save to C:\out\scan.xyz where no provider exists for .xyz. At present the builder holds "Unable to find format provider for extension: .xyz .", it is discarded, and the method returns an empty string. With the new lines the method still returns an empty string, but an error entry carries that same sentence and says that nothing was exported to C:\out\scan.xyz. If the user cancels instead, the return value is again empty and the entry says that the save dialog was cancelled. The two cases can now be told apart without altering the contract that send relies on.

Printing an image has two endings worth keeping. After PrintVisual I trace the original size, the size actually used and the printable area, which is enough to explain a surprisingly small page. For a 2000 by 1000 image printed at 800 by 400 on an 800 by 1000 area, all three pairs appear in one entry. A dismissed print dialog gets its own entry. The word "sent" is intentional, because the control does not learn here whether paper came out.

The patient's name needs care, because it is readily at hand: it goes into the print job's DocumentName and into the PrintVisual description. I leave both values out of every entry. Paths are included, since a failed open or save is hard to follow up without them. A path can still contain whatever someone typed as a file name, so the trace deserves the same handling as the documents folder.

Tracing must not create failures of its own. DescribeDocument accepts null, because lastOpenedDocument is null until something has been recorded, and it touches no file, so a bad path cannot raise a second error. Paths are passed as format arguments rather than concatenated into the format string, so a file name containing braces is harmless. The code outside this control that creates it with new ucDocumentViewer() and exposes it through CurrentDocumentViewer keeps compiling, as neither the constructor nor ShowDocument changes shape.

A test can attach a TraceListener and pin down the distinctions. Showing a document with an unsupported extension should give one warning and leave the previous document on record. A missing .docx should give an error naming it, and the same exception type should still reach the caller. Clicking send with no host visible should give a warning and no popup. The dialog paths are awkward to automate, so cancel and missing provider are probably best checked by hand, confirming that their entries differ and that none of them contains the patient's name from Tools.CurrentPatient.

@@ -13,9 +13,9 @@
 using PodosatControls.SecondaryControls.Mail;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,7 +102,69 @@
             radImageEditor.ImageToolsSections.Add(imageToolsSection);
         }
 
+        /// <summary>
+        /// Starts every trace entry, so the entries of this control can be filtered.
+        /// </summary>
+        private const string TraceSourceName = "ucDocumentViewer";
+
+        /// <summary>
+        /// Names a document for the trace. It only reads the given values and never touches the
+        /// file, so describing a broken document cannot fail a second time.
+        /// </summary>
+        private static string DescribeDocument(DocumentInfo info)
+        {
+            if (info == null)
+                return "(none)";
+
+            return string.Format("'{0}' (extension '{1}')", info.DocumentPath, info.Extension);
+        }
+
+        /// <summary>
+        /// Records which host a print, save or send request is about to act on. The grids are
+        /// tested in the same order as in the handlers; a request without a visible host does
+        /// nothing, which is traced as a warning.
+        /// </summary>
+        private void TraceRequest(string action)
+        {
+            string host = null;
+
+            if (grdWordViewer.Visibility == System.Windows.Visibility.Visible)
+                host = "word";
+            else if (grdPdfViewer.Visibility == System.Windows.Visibility.Visible)
+                host = "pdf";
+            else if (grdImageEditor.Visibility == System.Windows.Visibility.Visible)
+                host = "image";
+
+            if (host == null)
+            {
+                Trace.TraceWarning("{0}: {1} requested, but no document host is visible.", TraceSourceName, action);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} requested for the {2} host, last document {3}, image edited: {4}.",
+                    TraceSourceName, action, host, DescribeDocument(lastOpenedDocument), imageChanged);
+            }
+        }
+
+        /// <summary>
+        /// Shows the document in the host that fits its extension. A failure is traced together
+        /// with the document that stays on record, and is then passed on to the caller.
+        /// </summary>
         public void ShowDocument(DocumentInfo info)
+        {
+            try
+            {
+                OpenDocument(info);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not show document {1}, the last document is still {2}. {3}",
+                    TraceSourceName, DescribeDocument(info), DescribeDocument(lastOpenedDocument), ex);
+                throw;
+            }
+        }
+
+        private void OpenDocument(DocumentInfo info)
         {
             // All hosts are collapsed first so at most one is visible after the switch; print,
             // save and send test the word, PDF and image grids in that order.
@@ -168,11 +230,19 @@
             {
                 imageChanged = false;
                 lastOpenedDocument = info;
+                Trace.TraceInformation("{0}: document {1} handed to the viewer.", TraceSourceName, DescribeDocument(info));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: document {1} not shown, its extension is not supported. The last document is still {2}.",
+                    TraceSourceName, DescribeDocument(info), DescribeDocument(lastOpenedDocument));
             }
         }
 
         private void imgPrint_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            TraceRequest("print");
+
             PrintSettings settings = new PrintSettings();
             // Job name is the patient's full name, a dash, then the appointment start formatted
             // with Tools.DateTimeFormat, or the current time when there is no appointment.
@@ -222,11 +292,22 @@
                 Image image = new Image();
                 image.Source = img.Bitmap;
                 printDialog.PrintVisual(image, Tools.CurrentPatient.FullName);
+
+                // The job description is left out of the trace because it is the patient's name.
+                Trace.TraceInformation("{0}: image of {1}x{2} sent to the printer at {3}x{4}, printable area {5}x{6}.",
+                    TraceSourceName, editor.Image.Width, editor.Image.Height, img.Width, img.Height,
+                    printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: image print dialog cancelled.", TraceSourceName);
             }
         }
 
         private void imgSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            TraceRequest("save");
+
             if (grdWordViewer.Visibility == System.Windows.Visibility.Visible)
             {
                 SaveDocument("docx");
@@ -247,6 +328,23 @@
         /// empty. Types other than "pdf" and "docx" are treated as images.
         /// </summary>
         private string SaveDocument(string type)
+        {
+            try
+            {
+                return ExportThroughDialog(type);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: saving {1} content failed. {2}", TraceSourceName, type, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the target file and exports the visible content to it, with the same result as
+        /// SaveDocument, which traces any exception thrown here.
+        /// </summary>
+        private string ExportThroughDialog(string type)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
 
@@ -290,6 +388,9 @@
 
             if (dialog.ShowDialog() == true)
             {
+                // Traced before the export, as an export error need not mention the target file.
+                Trace.TraceInformation("{0}: saving {1} content to '{2}'.", TraceSourceName, type, dialog.FileName);
+
                 if (type == "pdf")
                 {
                     PdfFormatProvider pdfFormatProvider = new PdfFormatProvider();
@@ -329,8 +430,8 @@
 
                     if (formatProvider == null)
                     {
-                        StringBuilder exceptionMessage = new StringBuilder();
-                        exceptionMessage.Append("Unable to find format provider for extension: ").Append(extension).Append(" .");
+                        Trace.TraceError("{0}: Unable to find format provider for extension: {1} . Nothing was exported to '{2}'.",
+                            TraceSourceName, extension, dialog.FileName);
                         return string.Empty;
                     }
 
@@ -340,14 +441,18 @@
                     }
                 }
 
+                Trace.TraceInformation("{0}: saved {1} content to '{2}'.", TraceSourceName, type, dialog.FileName);
                 return dialog.FileName;
             }
 
+            Trace.TraceInformation("{0}: save dialog for {1} content cancelled.", TraceSourceName, type);
             return string.Empty;
         }
 
         private void imgSend_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            TraceRequest("send");
+
             string savedDocumentName = "";
 
             if (grdWordViewer.Visibility == System.Windows.Visibility.Visible)
@@ -375,9 +480,14 @@
             // opens.
             if (!string.IsNullOrEmpty(savedDocumentName))
             {
+                Trace.TraceInformation("{0}: opening the mail popup for '{1}'.", TraceSourceName, savedDocumentName);
                 MailPopup popup = new MailPopup(savedDocumentName);
                 popup.ShowDialog();
             }
+            else
+            {
+                Trace.TraceInformation("{0}: mail popup not opened, there is no file to send.", TraceSourceName);
+            }
         }
     }
 }
